In the call toolbar, the single control and the two-control pair only line up with the centre button when their widths happen to match it; otherwise they sit off to one side. They should be centred on the centre button whatever their widths, so the toolbar looks balanced.

LayoutCenterControls treats its three arrangements differently. The middle control is placed from its own width, so its midpoint falls on the centre button's midpoint. The single control just takes centerButton.Left, and the pair without a middle control starts at centerButton.Left minus half of pairSpacing. Neither looks at the width of what is being placed. The single control is therefore centred only when it is as wide as the button, and the pair only when its two widths add up to the button's width.

Take a centre button at Left 270 with Width 60, so its midpoint is 300. A single control 100 wide now covers 270 to 370, with its midpoint at 320; with the centring rule it covers 250 to 350, around 300. A pair of 64-wide controls with a spacing of 10 now starts at 265 and ends at 403, with its midpoint at 334. Treated as one group 138 wide, it starts at 231 and ends at 369, again around 300.

The middle branch already holds the right formula, so I give it a small private helper, GetCenteredLeft, and let all three branches use it. Setting the controls' widths to fit the button would also line them up, but it would distort their images and take sizing away from wherever it is decided. The middle control keeps its position, since the expression is the same, and so do the two controls flanking it. The right control of the plain pair still follows the left one, and every Top still comes from the centre button.

Where widths already match, nothing moves: two 30-wide controls with a spacing of 10 start at 265 before and after, and an odd spacing rounds the same way because integer division truncates towards zero. A group wider than the button now spreads to both sides instead of mostly to the right, so the room next to the nearest left button probably deserves a look on narrow windows. A test should pin the midpoints for a wider single control and an uneven pair, plus the unchanged matching-width and middle-control cases.

@@ -59,6 +59,13 @@
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+private int GetCenteredLeft(int width) {
+// Left edge that centres something of the given width on the centre button; a wider one sticks out
+// equally on both sides.
+return centerButton.Left + ( centerButton.Width - width ) / 2;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void LayoutCenterControls(bool applyVisibility, bool showSingle = false, bool showPair = false, bool showMiddle = false) {
 
 // Without applyVisibility only positions change, taken from what is visible now; showPair comes
@@ -69,19 +76,20 @@
 showMiddle = middleControl.Visible;
 }
 
-// The single control wins over every other mode and sits exactly where the centre button is.
+// The single control wins over every other mode and is centred on the centre button.
 if( showSingle ) {
-singleControl.Location = new System.Drawing.Point( centerButton.Left, centerButton.Top );
+singleControl.Location = new System.Drawing.Point( GetCenteredLeft( singleControl.Width ), centerButton.Top );
 } else if( showMiddle ) {
 // The middle control is centred on the centre button and the pair sits on either side of it, each
 // pairSpacing away.
-middleControl.Location = new System.Drawing.Point( centerButton.Left + ( centerButton.Width - middleControl.Width ) / 2, centerButton.Top );
+middleControl.Location = new System.Drawing.Point( GetCenteredLeft( middleControl.Width ), centerButton.Top );
 pairLeftControl.Location = new System.Drawing.Point( middleControl.Left - pairLeftControl.Width - pairSpacing, centerButton.Top );
 pairRightControl.Location = new System.Drawing.Point( middleControl.Left + middleControl.Width + pairSpacing, centerButton.Top );
 } else {
-// With no middle control the pair starts half a spacing left of the centre button, with one
-// spacing between the two.
-pairLeftControl.Location = new System.Drawing.Point( centerButton.Left - pairSpacing / 2, centerButton.Top );
+// With no middle control the pair is centred on the centre button as one group, with one spacing
+// between the two.
+int pairWidth = pairLeftControl.Width + pairSpacing + pairRightControl.Width;
+pairLeftControl.Location = new System.Drawing.Point( GetCenteredLeft( pairWidth ), centerButton.Top );
 pairRightControl.Location = new System.Drawing.Point( pairLeftControl.Left + pairLeftControl.Width + pairSpacing, centerButton.Top );
 }
 
